A character driven by the spline action can only travel its path one way. Once a follower's progress reaches the end, it either stays there or, if the spline loops, restarts, so a simple patrol back and forth along a single path is not possible. Please add an opt-in mode in which every follower turns around at each end of the path and keeps travelling between the two. Followers at different points of the spline must turn independently. When the mode is on it takes precedence over the spline's loop setting. Existing setups must behave as they do now.

The movement rests on one statement: each call adds _directionMovement * _speed * .001f to a follower's MovementProgress and clamps the result to the range from 0 to 1. The direction field starts at 1 and _speed starts at 1, and nothing in the movement step ever reverses the sign. Once progress is at 1, each further call adds a positive amount that the clamp removes again. The only alternative on offer is the check against EndReachedPercentage combined with the spline's loop flag, which probably sends the follower back to the start. Neither gives a patrol.

The obvious shortcut is to flip _directionMovement when a follower arrives. That fails because the loop advances every follower of the spline with the same field. Take two followers at 0 and 0.5 with _speed at 250, a step of 0.25. After two calls the second is at 1 and the first is only at 0.5. Flipping the shared sign there would send the first one back from the middle of the path, and the followers processed later in the same pass would already see the new sign. So the heading has to be remembered per follower, and _directionMovement stays what it is: the base direction for all of them.

I keep that memory in this action as an array of booleans indexed like the followers, rather than as a new member on the follower type. It is state of this way of moving, and the follower type belongs to the spline library side. A boolean meaning "reversed" also has a convenient default: when the array grows, new entries are false, so a follower that appears later starts in the regular direction with no extra setup. The array is sized on demand when a step is computed, because the number of followers can differ from one call to the next.

The new switch is a public field that defaults to false, so existing components keep their present behaviour. With it off, the step is exactly the present product and the code after the percentage update runs as before, including the loop check. I read the remembered heading only when the mode is on, so switching it off while a follower is on its way back simply sends that follower in the base direction again.

With _speed at 250, the direction at 1 and a follower starting at 0.5 on a spline that does not loop, the present lines give 0.75, 1, 1, 1 and so on for good. With the mode on, the same start gives 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25. The turn is recorded in the call that lands on the end, so the very next call already moves away from it and no call is wasted at the boundary.

The test for turning looks at the sign of the step as well as at the progress. Checking progress alone would go wrong for a follower that is stopped at 0: it is at an end, but it is not heading towards it, and it would flip on every call. Using the signed step also covers a negative _speed or base direction. With _speed at -250 and a start at 0.25, progress is 0 after one call and today stays at 0. In the new mode it goes on to 0.25 and 0.5. A step of zero satisfies neither condition, so a stopped follower never flips.

I turn at 0 and 1, not at EndReachedPercentage. That threshold may well be below 1, and turning there would leave the last stretch of the path unvisited at one end only. It also means a follower in this mode must skip the end handling altogether, hence the early continue. Otherwise a looping spline could restart it before it ever reached 1, and whatever follows for a follower that has arrived would probably treat it as standing still while it is in fact travelling.

The percentage is still derived from MovementProgress through the same easing call, so the way back retraces the same eased positions in reverse. If something else puts a returning follower back to 0, the next call clamps it at 0, flips it, and it carries on forwards, one call later. What still has to be checked is how the spline orients a target whose percentage is decreasing.

A test should pin the sequence from 0.5 above, two followers with different starts turning at different calls, a negative speed, and a looping spline with the mode on never restarting. With the mode off, progress should match the present values for both loop settings. The comments on the movement method need to mention the return trip, since they describe a one-way journey.

@@ -18,6 +18,13 @@
 		
 		public float _speed = 1f;
 
+		/// if true, followers turn around at both ends of the path instead of stopping or looping.
+		/// This takes precedence over the loop setting of the spline.
+		public bool PingPong = false;
+
+		/// for each follower, whether it is currently travelling against the regular direction (ping-pong only)
+		protected bool[] _followerReversed = new bool[0];
+
 		protected override void Initialization()
 		{
 			_controller=gameObject.GetComponent<BGCorgiController>();
@@ -34,18 +41,51 @@
 		}
 
 		/// <summary>
-		/// Move the character on the spline path from point A to point B
+		/// Returns the signed progress the specified follower makes in one call
+		/// </summary>
+		protected virtual float GetFollowerStep(int index)
+		{
+			float step = _directionMovement * _speed * .001f;
+			if(!PingPong)
+			{
+				return step;
+			}
+
+			// followers we don't know yet start in the regular direction
+			if(_followerReversed.Length < SplinePath.followers.Length)
+			{
+				System.Array.Resize(ref _followerReversed, SplinePath.followers.Length);
+			}
+			return _followerReversed[index] ? -step : step;
+		}
+
+		/// <summary>
+		/// Turns the specified follower around if it has reached the end it was travelling to
+		/// </summary>
+		protected virtual void UpdateFollowerDirection(int index, float step)
+		{
+			float progress = SplinePath.followers[index].MovementProgress;
+			if((step > 0f && progress >= 1f) || (step < 0f && progress <= 0f))
+			{
+				_followerReversed[index] = !_followerReversed[index];
+			}
+		}
+
+		/// <summary>
+		/// Move the character on the spline path from point A to point B, and back again in ping-pong mode
 		/// </summary>
 		protected virtual void MoveOnSpline()
 		{
 			// Every follower of the spline is advanced by this one action. Each call adds
 			// _directionMovement * _speed * 0.001 to the progress, clamped to [0,1]. With a speed
-			// of 1, reaching the end takes 1000 calls.
+			// of 1, reaching the end takes 1000 calls. In ping-pong mode that amount is negated for
+			// a follower on its way back.
 			for(int i = 0; i < SplinePath.followers.Length; i++)
 			{
 
 				// update follower progress
-				SplinePath.followers[i].MovementProgress = Mathf.Clamp01( SplinePath.followers[i].MovementProgress + (_directionMovement * _speed * .001f));
+				float step = GetFollowerStep(i);
+				SplinePath.followers[i].MovementProgress = Mathf.Clamp01( SplinePath.followers[i].MovementProgress + step);
 
 				// update follower percentage
 				SplinePath.followers[i].percentage =
@@ -55,6 +95,13 @@
 
 				
 			
+				// in ping-pong mode the follower never restarts nor rests, it only turns around at the ends
+				if(PingPong)
+				{
+					UpdateFollowerDirection(i, step);
+					continue;
+				}
+
 				// if the end of the path has been reached
 
 				if(SplinePath.followers[i].MovementProgress > SplinePath.EndReachedPercentage && SplinePath.loop == true)
